The company profile returns a business's optional details (trading name, slogan, registration and tax numbers, contact details, address) exactly as they were typed, apart from turning missing ones into empty text. A detail holding only spaces therefore looks filled in, and one with stray spaces at either end carries them wherever it is shown. Those details should come back without surrounding whitespace, and as empty text when nothing else is stored, so screens can tell a real value from a blank one. The company name, currency fields, number prefixes and logo path must stay exactly as stored.

The handler builds a CompanyDto from the stored company, and sixteen optional text details, from TradingName down to Country, each use the null-coalescing form with an empty string. That operator only reacts to null. The class summary promises that blank text fields come back as empty strings, but a value made of spaces is blank to any person reading it and is still handed on untouched. The summary is therefore true for missing values and false for whitespace-only ones.

The consequence falls on whoever consumes the profile. A screen or printed heading that skips empty address lines probably does so by comparing with the empty string, and a lone space gets past that check and leaves a gap. Padding around a real value is milder, but it still shifts text and probably breaks a link or mail address built from Website or Email. I think the mapping is the right place to settle this, because it already decides how an absent detail is presented.

Take a company whose Slogan is three spaces and whose City is " Lahore ". Under the present lines Slogan comes out as the same three spaces, because the value is not null, and City comes out with a space on each side. Under the new lines Slogan becomes the empty string and City becomes "Lahore". A null PostalCode gives the empty string both before and after, so the existing behaviour for missing values holds.

I put the rule in one private static method, TidyText, which trims the value if there is one and otherwise gives the empty string. Trimming a whitespace-only string already yields the empty string, so a separate whitespace check would add nothing. Writing the trim inline in sixteen arguments would also work, but it invites one field drifting from the others, and a named method gives me one place to say what the rule is. It also keeps the positional argument list easy to check against the order of the DTO's parameters, which matters because two swapped strings still compile.

Another option is to clean the values when a company is saved. That may be worth doing too, but it does nothing for records that already hold stray spaces, and it belongs to other code whose present behaviour I would have to check. Tidying on read helps every existing record at once and changes no stored data: the method only returns a string and never assigns back to the company object, so nothing is left for the context to save.

Not every string should get this treatment. LogoPath also has an empty-string fallback and sits right after Country, so it is tempting to sweep it in. It identifies an object in storage, though, and the same raw value goes to LogoUrlResolver a little further down. If I trimmed it in the DTO only, the path and the address could disagree; if I trimmed it for the resolver too, a key that really contains a space would stop matching. I leave it as stored and say why beside the argument, since it becomes the odd one out.

The name, currency fields and number prefixes have no fallback today and pass through as stored, and I keep that. A prefix may end in a space on purpose, to separate it from the number, so trimming it could change how document numbers look. The name and currency values are probably required fields, and altering them goes beyond what is asked. The comment above the mapping needs to describe this split, and both the opening comment and the class summary need to mention the tidying.

Only the ends of a value change. Spaces inside a phone number or an address line stay, because they are part of how the business writes it. Trim removes every leading and trailing character that .NET counts as whitespace, so tabs, line breaks and non-breaking spaces pasted from a document go as well, while a zero-width space does not count and remains. That seems a reasonable limit for a small display rule. One visible effect is that a settings form loaded from this DTO and saved again would probably write the tidied values back, which I consider harmless.

A test should pin down a null detail, a whitespace-only detail and a padded detail, expecting empty, empty and the bare text. It should give each of the sixteen fields a distinct padded value, so that a missed field or a swapped position shows up. It should also check that a padded LogoPath, name and currency code come back character for character, and that the company object still holds its original padded text after the handler has run.

@@ -1,7 +1,8 @@
 /*
  * Looks up the active company for the signed-in account and maps it into a CompanyDto wrapped in a
  * Result. A missing company becomes a failure result rather than an exception. Object storage is
- * used only to turn the stored logo path into an address.
+ * used only to turn the stored logo path into an address. Optional text details are tidied on the
+ * way out; the stored record itself is left as it is.
  */
 using MediatR;
 using Lornelor.Application.Common;
@@ -11,8 +12,9 @@
 namespace Lornelor.Application.Features.Company.Queries;
 
 /// <summary>
-/// The signed-in business's profile. Blank text fields come back as empty strings; the logo's
-/// address comes from <see cref="LogoUrlResolver"/>, never the stored path itself.
+/// The signed-in business's profile. Optional text details come back without surrounding
+/// whitespace, and as empty strings when nothing else is stored; the logo's address comes from
+/// <see cref="LogoUrlResolver"/>, never the stored path itself.
 /// </summary>
 public sealed class GetCompanyQueryHandler : IRequestHandler<GetCompanyQuery, Result<CompanyDto>>
 {
@@ -39,27 +41,29 @@
 
         // The DTO is built by position, so these arguments must keep the order of CompanyDto's
         // parameters; two string fields swapped would still compile but land in the wrong
-        // properties. Text fields not given a fallback here, such as the currency code and number
-        // prefixes, pass through as stored.
+        // properties. Optional details go through TidyText. The other text fields, such as the
+        // name, currency code and number prefixes, pass through as stored: a prefix may end in a
+        // space on purpose.
         return Result.Success(new CompanyDto(
             company.Id,
             company.Name,
-            company.TradingName ?? "",
-            company.Slogan ?? "",
-            company.NTN ?? "",
-            company.CNIC ?? "",
-            company.GSTNumber ?? "",
-            company.RegistrationNumber ?? "",
-            company.Phone ?? "",
-            company.Mobile ?? "",
-            company.Email ?? "",
-            company.Website ?? "",
-            company.AddressLine1 ?? "",
-            company.AddressLine2 ?? "",
-            company.City ?? "",
-            company.State ?? "",
-            company.PostalCode ?? "",
-            company.Country ?? "",
+            TidyText(company.TradingName),
+            TidyText(company.Slogan),
+            TidyText(company.NTN),
+            TidyText(company.CNIC),
+            TidyText(company.GSTNumber),
+            TidyText(company.RegistrationNumber),
+            TidyText(company.Phone),
+            TidyText(company.Mobile),
+            TidyText(company.Email),
+            TidyText(company.Website),
+            TidyText(company.AddressLine1),
+            TidyText(company.AddressLine2),
+            TidyText(company.City),
+            TidyText(company.State),
+            TidyText(company.PostalCode),
+            TidyText(company.Country),
+            // The path identifies an object in storage, so it is never trimmed.
             company.LogoPath ?? "",
             company.CurrencyCode,
             company.CurrencySymbol,
@@ -76,4 +80,10 @@
             company.LogoContentType,
             company.LogoUpdatedUtc));
     }
+
+    /// <summary>
+    /// An optional detail as it should be shown: no whitespace at either end, and an empty string
+    /// when the value is missing or holds only whitespace. Spacing inside the text is kept.
+    /// </summary>
+    private static string TidyText(string? value) => value?.Trim() ?? "";
 }
